The selection menu lets the stick land on blank lines. A null entry in the lines is drawn as empty space and never gets the red bar. When the selection moves onto one, the menu shows no highlight at all, and the player has to push the stick again to see where they are. Moving up or down should pass over blank lines, with wraparound kept as it is.

Today PassThumbStick handles up and down in two mirrored branches. Moving up decrements currentSelected and wraps to numSelections - 1 when it drops below 0. Moving down increments it and wraps to 0 when it reaches numSelections. Neither branch looks at the content of the line it lands on. The index is used directly against the lines array when the bar is drawn. A comment in Render says null lines only reserve spacing and never get the highlight. So a menu that uses a null line as a spacer has one stick position that highlights nothing.

Take lines "Retry", null, "Quit" with numSelections 3 and currentSelected 0. Pushing the stick down gives 1, where nothing is drawn. Only a second push after the 0.2 s delay reaches "Quit" at 2. With the change, the first push goes straight from 0 to 2. Pushing up from 2 goes to 0 instead of 1.

I'm folding both branches into one protected helper that takes a direction of -1 or +1. It steps with the same wrap rules as now, then keeps stepping while the landed index is a null line. I keep the wrap checks tied to direction, exactly as the old branches had them: up only checks < 0, down only checks >= numSelections. This matters because the CurrentSelected setter accepts any value. With index 5 and 3 selections, moving up still gives 4, as it does today. A single symmetric clamp would quietly turn that into 0. The zero-selections case also stays as the field comment describes. Up from 0 leaves -1, and down sets 0. The loop runs at least once and behaves like a single old step there. moveTimer is still set to 0.2f whenever a move happens. The stick still steps once per delay no matter how many blank lines are skipped.

The blank check only treats an index as blank when it lies within 0..NumLines-1 and lines holds null there. Indexes outside the text lines behave as before and count as selectable. This matters because numSelections is set separately from NumLines. The loop is capped at numSelections steps (at least one). A menu whose selectable range is all null therefore cannot spin forever. It just ends somewhere blank, which is no worse than today. I'm not skipping title-flagged lines. They are drawn and highlighted, and a menu may reasonably use them as entries.

Callers that only use fully populated menus, like the retry popup with two selections, see no difference. The chain to nextPopup and the return value are untouched. A test should pin down the Retry/null/Quit example in both directions. It should also check that an all-null range terminates, and that an out-of-range start index still moves by one as before.

@@ -97,24 +97,9 @@
                     {
                         // Positive Y is up and lowers the index, wrapping from the top to the end.
                         // With 3 selections at index 0, up gives 2, and down from 2 gives 0.
-                        if (Y > 0) //up
-                        {
-                            currentSelected--;
-                            moveTimer = 0.2f;
-                            if (currentSelected < 0)
-                            {
-                                currentSelected = numSelections - 1;
-                            }
-                        }
-                        else
-                        {
-                            currentSelected++;
-                            moveTimer = 0.2f;
-                            if (currentSelected >= numSelections)
-                            {
-                                currentSelected = 0;
-                            }
-                        }
+                        // Null lines are skipped, since they never show the highlight.
+                        moveTimer = 0.2f;
+                        MoveSelection(Y > 0 ? -1 : 1); //up is -1
                     }
                 }
             }
@@ -127,6 +112,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Steps the selection once in the given direction (-1 up, +1 down) with wraparound, and
+        /// keeps stepping while it lands on a null line. Stops after numSelections steps (at least
+        /// one) so a range of only null lines cannot loop forever.
+        /// </summary>
+        /// <param name="direction">-1 to move up, +1 to move down.</param>
+        protected void MoveSelection(int direction)
+        {
+            int maxSteps = Math.Max(numSelections, 1);
+            for (int step = 0; step < maxSteps; step++)
+            {
+                currentSelected += direction;
+                if (direction < 0)
+                {
+                    if (currentSelected < 0)
+                    {
+                        currentSelected = numSelections - 1;
+                    }
+                }
+                else if (currentSelected >= numSelections)
+                {
+                    currentSelected = 0;
+                }
+
+                bool blank = currentSelected >= 0 && currentSelected < NumLines && lines[currentSelected] == null;
+                if (!blank)
+                {
+                    return;
+                }
+            }
         }
 
         public override void Render(SpriteBatch spriteBatch, GameTime gameTime)
